When an SMS send fails, the log often points at the wrong cause or gives none. A bulk send skipped because the service is inactive or has no key leaves no trace, and a rejected bulk send logs only the body, without status or headers. In all three kinds of send, anything other than a timeout is reported as a network error, even a malformed service address. Log a skipped bulk send, give rejected bulk sends the same detail as the others, distinguish timeouts, connection failures and unsendable requests, and name the address used. Return values must stay the same.

The three send methods all signal failure with a bare false, so the log is the only place where the cause of a failed message can be found. That makes the wording and content of those entries part of the job here. Reading the failure paths side by side, I find two separate problems: the bulk path says less than the other two, and all three describe some failures incorrectly.

The bulk path is the thinnest. Its guard on settings.IsActive and settings.ApiKey returns false on the same line and writes nothing, and the summary above the method admits as much. If someone switches the service off and a batch is sent afterwards, the caller gets false and the log contains no reason at all. When the service does answer but refuses the batch, the entry holds only the response body, while the pattern and plain sends record the status code and the flattened response headers too.

A small example shows the cost. Suppose a bulk request comes back with status 401 and the body {}. Under the present lines the rendered entry is the short bulk failure text followed by {}, which could equally be a 400, a 401 or a 500. Under the new lines the same answer produces an entry with 401, the address, the headers and then {}. The method returns false both times, so only the diagnosis changes.

The second problem sits in the catch blocks. TaskCanceledException gets its own message, and everything else falls into catch (Exception ex), which states flatly that a network communication error happened. That is right for HttpRequestException, which is what HttpClient raises for a refused connection or a failed name lookup. It is wrong for a request that never leaves the process, and an administrator reading it is sent to check connectivity when the thing to check is a setting.

Take a bulk send where sendApiUrl ends up as base/send, with no scheme. The service is registered through a plain AddHttpClient call that sets no base address, so HttpClient cannot resolve a relative address and throws InvalidOperationException before any traffic. Today that is logged as a network error for the bulk web service, and only the attached exception hints otherwise. With the new lines it reaches the default branch, which says the request could not be sent, asks for the service address in the settings to be checked, and prints base/send right there.

The timeout entries have a milder version of the same fault. The pattern and plain messages add in brackets that the panel is not available, which a timeout does not prove: the service may be slow, or may even have accepted the message before the limit ran out. I prefer the entry to say what is known, namely that no answer arrived within the allowed time. The exception is currently dropped in those handlers as well, so I pass it along; it costs nothing and keeps the stack and any inner cause.

I considered simply adding a catch for HttpRequestException to each method and copying the richer rejection entry into the bulk one. That would work, but it would leave three copies of four messages plus three copies of the header flattening, and the bulk method shows what happens to such copies: one of them falls behind. Two small private methods, LogRejection for an answer the service refused and LogRequestFailure for a request that got no usable answer, keep the wording in one place. Each takes the kind of message and the address, so an entry still says whether it concerns a pattern, a plain or a bulk send.

Going further and moving the whole post into a shared method is tempting, yet it would touch the success path, which has nothing wrong with it for this purpose. I leave the try bodies where they are and change only what happens after a failure. The single catch (Exception ex) in each method then hands the exception to LogRequestFailure, where a switch on its type chooses the message. Nothing that was caught before escapes now, because the general handler already covered every exception type and still does.

The order of the switch is not delicate, since TaskCanceledException and HttpRequestException are unrelated types. I match TaskCanceledException exactly as the current handlers do, so what counts as a timeout does not shift. The default branch has to be worded with some care: it also receives anything unexpected, not just a bad address, which is why it passes the full exception as well as suggesting the address setting as the first thing to check.

The skipped bulk send gets a warning rather than an error. An inactive service is a configured state, not a malfunction, and a warning shows up under usual logging levels without looking like an outage. The guard itself keeps its condition and its false result. The summary on SendBulkSmsAsync must change with it, because it currently says that the method returns false without logging and that its failure log holds only the body; both statements become untrue.

One consequence deserves a check: the message templates now carry a {Kind} placeholder instead of a separate literal text for each method, and the address appears in entries that did not have it. Any alert or saved search that matches the old texts word for word would need adjusting. That is probably rare, and it comes with any improvement to these messages, but it is the one effect noticeable outside the return value.

Tests should use a stub message handler and a capturing logger. I would pin four cases for the bulk send: an inactive service yields false, one warning and no request; a 401 yields false and an error containing 401; a handler throwing HttpRequestException yields the connection message; and an address without a scheme yields the unsendable-request message rather than the connection one. Repeating the last two for the pattern and plain sends, together with a cancelled request, guards against the methods drifting apart again.

@@ -77,6 +77,40 @@
         return combined;
     }
 
+    /// <summary>
+    /// Logs an answer with a non-success status; kind names the type of message that was refused.
+    /// </summary>
+    private void LogRejection(string kind, string url, HttpResponseMessage response, string body)
+    {
+        // Response headers are flattened to "Name: v1,v2 | Name2: v" for the error log.
+        var headers = string.Join(" | ", response.Headers.Select(h => $"{h.Key}: {string.Join(",", h.Value)}"));
+        _logger.LogError("شکست در ارسال پیامک {Kind} از سمت وب‌سرویس. وضعیت: {StatusCode}\nآدرس: {Url}\nهدرها: {Headers}\nنتیجه: {Body}", kind, (int)response.StatusCode, url, headers, body);
+    }
+
+    /// <summary>
+    /// Logs why a request got no usable answer, keeping a timeout, a failed connection and a
+    /// request that could not be sent at all apart from each other.
+    /// </summary>
+    private void LogRequestFailure(string kind, string url, Exception ex)
+    {
+        switch (ex)
+        {
+            // The ten-second limit firing surfaces as TaskCanceledException. The service may still
+            // have accepted the message, so the text only says that no answer came in time.
+            case TaskCanceledException:
+                _logger.LogError(ex, "تایم‌اوت در ارتباط با وب‌سرویس پیامک {Kind}: در مهلت مجاز پاسخی دریافت نشد. آدرس: {Url}", kind, url);
+                break;
+            case HttpRequestException:
+                _logger.LogError(ex, "خطای ارتباط شبکه در زمان درخواست به وب‌سرویس پیامک {Kind}. آدرس: {Url}", kind, url);
+                break;
+            // Mostly an address that HttpClient refuses before any traffic, e.g. one without a
+            // scheme.
+            default:
+                _logger.LogError(ex, "درخواست پیامک {Kind} قابل ارسال نبود؛ آدرس وب‌سرویس در تنظیمات بررسی شود. آدرس: {Url}", kind, url);
+                break;
+        }
+    }
+
     // -----------------------------------------------------------------
     // متد پترن (الگو)
     // -----------------------------------------------------------------
@@ -145,21 +179,12 @@
                 return true;
             }
 
-            // Response headers are flattened to "Name: v1,v2 | Name2: v" for the error log.
-            var errorHeaders = string.Join(" | ", response.Headers.Select(h => $"{h.Key}: {string.Join(",", h.Value)}"));
-            _logger.LogError("شکست در ارسال پیامک پترن از سمت وب‌سرویس. وضعیت: {StatusCode}\nهدرها: {Headers}\nنتیجه: {Body}", (int)response.StatusCode, errorHeaders, responseBody);
-            return false;
-        }
-        catch (TaskCanceledException)
-        {
-            // The ten-second limit firing surfaces as TaskCanceledException, so it is caught
-            // before the general handler.
-            _logger.LogError("تایم‌اوت در ارتباط با وب‌سرویس پیامک پترن (پنل در دسترس نیست).");
+            LogRejection("پترن", patternApiUrl, response, responseBody);
             return false;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "خطای ارتباط شبکه در زمان درخواست به وب‌سرویس پیامک پترن.");
+            LogRequestFailure("پترن", patternApiUrl, ex);
             return false;
         }
     }
@@ -220,31 +245,29 @@
                 return true;
             }
 
-            var errorHeaders = string.Join(" | ", response.Headers.Select(h => $"{h.Key}: {string.Join(",", h.Value)}"));
-            _logger.LogError("شکست در ارسال پیامک ساده از سمت وب‌سرویس. وضعیت: {StatusCode}\nهدرها: {Headers}\nنتیجه: {Body}", (int)response.StatusCode, errorHeaders, responseBody);
-            return false;
-        }
-        catch (TaskCanceledException)
-        {
-            _logger.LogError("تایم‌اوت در ارتباط با وب‌سرویس پیامک ساده (پنل در دسترس نیست).");
+            LogRejection("ساده", sendApiUrl, response, responseBody);
             return false;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "خطای ارتباط شبکه در زمان درخواست به وب‌سرویس پیامک ساده.");
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Builds the same body as SendSmsAsync for many numbers at once; it returns false without
-    /// logging when the service is inactive, and its failure log holds only the body.
+            LogRequestFailure("ساده", sendApiUrl, ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the same body as SendSmsAsync for many numbers at once; a skipped or failed batch
+    /// returns false and is logged in the same detail as the single sends.
     /// </summary>
     public async Task<bool> SendBulkSmsAsync(IEnumerable<string> mobiles, string message)
     {
         var settings = await _globalSettingService.GetValueAsync("Global.SmsSettings", new SmsGlobalSettingsDto());
 
-        if (!settings.IsActive || string.IsNullOrWhiteSpace(settings.ApiKey)) return false;
+        if (!settings.IsActive || string.IsNullOrWhiteSpace(settings.ApiKey))
+        {
+            _logger.LogWarning("ارسال پیامک گروهی لغو شد: سرویس پیامک غیرفعال است یا کلید دسترسی تنظیم نشده است.");
+            return false;
+        }
 
         var finalMessage = message.Replace("#SupportNumber#", settings.SupportNumber);
         // Numbers repeated across the input, once formatted, are sent only once, and the admins
@@ -279,17 +302,12 @@
                 return true;
             }
 
-            _logger.LogError("شکست در ارسال گروهی: {Body}", responseBody);
-            return false;
-        }
-        catch (TaskCanceledException)
-        {
-            _logger.LogError("تایم‌اوت در ارتباط با وب‌سرویس پیامک گروهی.");
+            LogRejection("گروهی", sendApiUrl, response, responseBody);
             return false;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "خطای ارتباط شبکه در زمان درخواست به وب‌سرویس پیامک گروهی.");
+            LogRequestFailure("گروهی", sendApiUrl, ex);
             return false;
         }
     }
